Asking the manager to connect to a Bluetooth device once it is seen does nothing when that device is already in the Bluetooth list. The request is only looked at when a new entry is added, so it waits until the old entry has dropped out and come back.

A request for a listed device should connect straight away if the device was seen within the last 15 seconds, and otherwise the next time a scan sees it. It must not take over from a session that is running or being opened. Requests for unlisted devices, and withdrawing one with null, should work as they do now.

ConnectToDeviceIfSeen does one thing today: it takes connectionLocker and stores the wanted device in connectIfSeenDevice. The only place that acts on the stored value is the block at the end of AddBluetoothDevice, which compares kind and address and calls ConnectToDevice on a match. The comment on the field says the same: the connection happens when a scan adds an entry. So the trigger is an addition to the list, although the method name promises a reaction to a sighting.

That difference bites when the device is already listed. The part of the scan merge that handles a known entry refreshes it, copies its name and type, and syncs it with the service, but never looks at the pending request. A device that sits nearby and keeps being seen is therefore the worst case. It is refreshed again and again, it never leaves the list, and so it is never added anew. The request only has a chance after the entry has been unseen long enough to be removed.

Take a classic device whose entry was last seen 4 seconds ago, with nothing connected. Under the present lines the call stores the request and returns, and each later sighting runs through the merge without connecting. With the new behaviour the call finds the entry, sees that 4 is within 15 seconds, and hands the entry to ConnectToDevice. If the entry was last seen 20 seconds ago, the call leaves the request pending, because the merge treats such an entry as out of range. The next scan that sees the device then connects it.

I want both halves. Checking only in the merge would be the smallest change and would be correct in the end, but the caller would wait for a whole scan to finish even though the list already holds a fresh entry. Checking only at the time of the call would miss a listed device that is out of range at that moment and comes back later, since it returns as a refresh and not as an addition. Together they cover every way a listed device can count as seen.

For what counts as fresh I reuse the limit the merge already applies, where a difference above 15 seconds clears IsInRange. I give that number a name, OutOfRangeSeconds, and use it in both places so the two rules cannot drift apart. The comparison in the merge keeps its strict greater-than, and the new check accepts anything up to and including 15, so an entry that is exactly 15 seconds old is in range under both. I compare LastSeen rather than the IsInRange flag because the flag only changes when a merge runs, while the timestamp is right at any moment.

Threading needs some care. Stop clears BluetoothDevices through Execute.OnUIThread, and the list is meant to be touched only there, so the lookup goes through the same call. I release connectionLocker before switching threads. If the switch waits for the UI thread while the caller still holds the lock, and the UI thread is itself waiting for that lock, the two would block each other. The stored request is already in place by then, so a scan result that lands in between can act on it, and the lookup afterwards simply finds nothing left to do.

Connecting a listed entry also needs a guard that the old path never had. A caller may ask for a device while another session is live or still being opened, and today such a call disturbs nothing when the device is listed. If it now called ConnectToDevice without a check, it would replace the chosen device in the middle of a session. ConnectListedDeviceIfRequested therefore returns early when IsConnected is true or when the chosen device is still connecting, and the request stays pending for a later sighting. I leave AddBluetoothDevice without this guard, because adding it there would change what happens for new entries.

The kind and address comparison is now needed from more than one path, so it moves into IsConnectIfSeenTarget. The rule is the same as before: classic matches classic, LE matches LE, and the addresses must be equal. The four casts fall away because the address can be compared on the base type, as the merge probably does already when it pairs scan results with entries. The method expects the lock to be held, and both callers take it first.

The request is used up without any extra bookkeeping, since ConnectToDevice is what clears connectIfSeenDevice when it accepts a choice. That matters for the loop over recent entries: once one of them connects, the others no longer match. Passing null still withdraws a pending request, and I return before touching the list in that case, as there is nothing to look up.

One thing callers can notice is which object ends up chosen. ConnectedDevice becomes the entry from the list and not the instance passed in, which is also how the existing path behaves, since it connects the entry being added. That is the better object, because bound views show the listed one. The example program picks its port through ConnectToDevice, so it never takes this path.

A corner I accept is a listed LE entry whose address also turns up in a classic scan. The merge treats either result as a sighting of the entry, so a pending LE request could be tried on the strength of the classic one. The attempt then goes to the right kind of entry, and at worst it fails like any other connection attempt.

A test can work without a radio, because AddBluetoothDevice is public. It should add an entry with a current LastSeen, request a second instance with the same address, and expect ConnectedDevice to be the listed entry. Further cases should use an entry last seen 20 seconds ago, an entry of the other kind with the same address, and a chosen device that is still connecting, none of which may connect at the call. A request for an unlisted address followed by adding that entry pins down the existing path.

@@ -379,8 +379,8 @@
         /// </summary>
         private Thread driverThread;
         /// <summary>
-        /// Bluetooth device to connect to as soon as a scan adds an entry of the same kind with the
-        /// same address.
+        /// Bluetooth device to connect to as soon as an entry of the same kind with the same address
+        /// is seen, whether a scan adds that entry or it is already listed.
         /// </summary>
         private BaseBluetoothDevice connectIfSeenDevice = null;
 
@@ -397,6 +397,10 @@
         /// Bluetooth only once it is true, so a present USB stick wins over Bluetooth.
         /// </summary>
         private bool usbChecked = false;
+        /// <summary>
+        /// A listed Bluetooth device unseen for longer than this counts as out of range.
+        /// </summary>
+        private const int OutOfRangeSeconds = 15;
 
         public DeviceManager(IDeviceService service, bool experimental = false)
         {
@@ -522,12 +526,60 @@
             }   
         }
 
+        /// <summary>
+        /// Connects at once when the device is already listed, was seen recently, and nothing is
+        /// connected or connecting. Otherwise the request stays pending until a scan sees the
+        /// device. Passing null withdraws a pending request.
+        /// </summary>
         public void ConnectToDeviceIfSeen(BaseBluetoothDevice device)
         {
             lock (connectionLocker)
             {
                 connectIfSeenDevice = device;
             }
+
+            if (device == null) return;
+
+            // BluetoothDevices belongs to the UI thread. The lock is released before switching,
+            // because the UI thread may be waiting for it.
+            Execute.OnUIThread(() =>
+            {
+                var recent = BluetoothDevices.Where(d => (DateTime.Now - d.LastSeen).TotalSeconds <= OutOfRangeSeconds).ToList();
+
+                foreach (var listed in recent)
+                {
+                    ConnectListedDeviceIfRequested(listed);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Connects to an entry that is already listed when the pending connect-if-seen request
+        /// asks for it. A session that is running or being opened is left alone, and the request
+        /// then stays pending.
+        /// </summary>
+        private void ConnectListedDeviceIfRequested(BaseBluetoothDevice device)
+        {
+            lock (connectionLocker)
+            {
+                if (IsConnected || (ConnectedDevice != null && ConnectedDevice.IsConnecting)) return;
+
+                if (IsConnectIfSeenTarget(device)) ConnectToDevice(device);
+            }
+        }
+
+        /// <summary>
+        /// True when a request is pending for a device of the same kind and address. Call it with
+        /// connectionLocker held.
+        /// </summary>
+        private bool IsConnectIfSeenTarget(BaseBluetoothDevice device)
+        {
+            if (connectIfSeenDevice == null) return false;
+
+            bool sameKind = (device is BluetoothClassicDevice && connectIfSeenDevice is BluetoothClassicDevice)
+                || (device is BluetoothLEDevice && connectIfSeenDevice is BluetoothLEDevice);
+
+            return sameKind && device.Address == connectIfSeenDevice.Address;
         }
 
         private bool disconnect = false;
@@ -576,21 +628,7 @@
             // thread, so this nested call does not block.
             lock (connectionLocker)
             {
-                if (connectIfSeenDevice != null)
-                {
-                    if (device is BluetoothClassicDevice && connectIfSeenDevice is BluetoothClassicDevice)
-                    {
-                        BluetoothClassicDevice p = (BluetoothClassicDevice)device;
-                        BluetoothClassicDevice s = (BluetoothClassicDevice)connectIfSeenDevice;
-                        if (p.Address == s.Address) ConnectToDevice(device);
-                    }
-                    else if (device is BluetoothLEDevice && connectIfSeenDevice is BluetoothLEDevice)
-                    {
-                        BluetoothLEDevice p = (BluetoothLEDevice)device;
-                        BluetoothLEDevice s = (BluetoothLEDevice)connectIfSeenDevice;
-                        if (p.Address == s.Address) ConnectToDevice(device);
-                    }
-                }
+                if (IsConnectIfSeenTarget(device)) ConnectToDevice(device);
             }
         }
 
@@ -703,6 +741,10 @@
                                 }
 
                                 if (service != null) service.Sync(device);
+
+                                // A listed entry is never added again while it keeps being seen,
+                                // so a pending connect-if-seen is checked here too.
+                                ConnectListedDeviceIfRequested(device);
                             }
                             else
                             {
@@ -711,7 +753,7 @@
                                 // chosen. For example, an entry last seen 20 s ago stays listed
                                 // out of range; one last seen 40 s ago is removed.
                                 var diff = (DateTime.Now - device.LastSeen).TotalSeconds;
-                                if (diff > 15)
+                                if (diff > OutOfRangeSeconds)
                                 {
                                     device.IsInRange = false;
                                 }
